Attribute values are held as text, but DataTypeUtil can only turn text into a typed value, never the reverse. Anyone writing a value back must use a plain ToString, which can drop fractional seconds from dates. Please provide the opposite direction, so that text written for a supported type reads back as an equal value under the same culture, and let a DataTypeEnum value be turned back into its CLR type name. Short values need to work as well: today CastValue silently returns null for "System.Int16", and FromClrTypeName throws for it. Results for already supported names must stay as they are.

CastValue takes a string and a type name and returns a typed object, so it covers one direction only. MWCustomObject passes an attribute's Value and DataType to it, and CustomDataHelper does much the same with a stored attribute value. Once a caller has the typed object, the class gives no matching way to produce text that CastValue will read back. Each caller has to choose a format, and the right choice depends on how CastValue parses.

The date case shows why that choice should not be left to callers. Take 5 March 2024, 14:07:09.123. Under en-US, a plain ToString gives "3/5/2024 2:07:09 PM", and CastValue turns that into a date without the 123 milliseconds. Nothing throws, so the loss goes unnoticed. With the new FormatValue, the same date becomes "2024-03-05T14:07:09.1230000", and DateTime.Parse reads that back with its fraction intact.

Short is the second gap. CastValue("12", "System.Int16") falls to the default branch today and returns null, although the text is valid. FromClrTypeName("System.Int16") throws an ArgumentException with the text "System.Int16 Cannot be converted to CLR type code". The comment in FromClrTypeName even says that no name maps to DataTypeEnum.Short, so the enum has a member that no type name can reach. Afterwards the first call returns the short 12 and the second returns DataTypeEnum.Short.

I treat these gaps as one piece of work, because a conversion that works both ways is only useful if it covers every type the enum can express. A caller holding a DataTypeEnum also needs the name that CastValue and FormatValue switch on. I therefore add ToClrTypeName as the inverse of FromClrTypeName. For DataTypeEnum.Float it returns "System.Single", because that is the real CLR name and FromClrTypeName already maps it to Float.

I could make FormatValue choose its format from the runtime type of the object and drop the type parameter. That would be shorter, but the runtime type does not always match the declared one. A value read from a float column probably arrives as a double, while CastValue calls Single.Parse for "System.Single". Passing the declared name keeps the two methods symmetrical, and Convert.ToSingle brings the double back to the precision that the reader will use.

Culture needs care. The comment in CastValue says that DateTime.Parse and Single.Parse read with the current culture, and I must not change how existing text is read. So FormatValue writes a Single with the current culture too. Under a culture with a decimal comma, 1.5 becomes "1,5", which Single.Parse accepts there. Writing invariant text instead would look tidier, but "1.5" could then be misread or rejected by the unchanged reader.

That leaves a limit I accept: Single text written under one culture and read under another is not guaranteed to survive. Fixing it would mean switching CastValue to invariant parsing, which would alter results for text already stored. The request is for equal values under the same culture, so I state the limit in the doc comment. For Single I use the "R" format, because the default format can shorten the digits on some framework versions.

For dates I use an explicit year-first format with the invariant culture, because DateTime.Parse recognises that ISO form without depending on the day and month order of the current culture. I avoid the standard "o" format on purpose. For a UTC value it appends "Z", and DateTime.Parse then converts the result to local time, which shifts the clock reading. My format keeps the clock reading and drops the Kind, so the value comes back as Unspecified.

The range rule matters in both directions. CastValue returns a date only when it is strictly greater than SqlDateTime.MinValue and strictly less than SqlDateTime.MaxValue, so 1 January 1753 at midnight gives null. If FormatValue wrote text for such a date, the reader would discard it anyway. I move the comparison into a private helper, IsInSqlDateTimeRange, with both bounds still exclusive. CastValue therefore keeps its results, and FormatValue returns null for exactly the same dates.

Missing values are simple. FormatValue returns null for null and also for DBNull, since values coming from a database probably carry the latter. A null text should then come back from CastValue as null for every type. An empty string is written as an empty string. I still have to check how CastValue treats empty text for "String128", because I believe it gives null there, and I leave that alone since it is existing behaviour.

Unknown names need a decision, because the two present methods differ: CastValue returns null, while FromClrTypeName throws. For FormatValue I throw an ArgumentException. Returning null while writing would silently discard a value the caller actually holds, which is worse than failing to read one. ToClrTypeName also throws for an enum value it does not know. The default branch of CastValue itself stays, so other unlisted names still read as null.

The Convert calls have consequences worth knowing. A number that does not fit the declared type, such as 256 for "System.Byte", throws an OverflowException instead of producing text that Byte.Parse would reject later. Convert.ToInt32 rounds a fractional input, so declaring an integer type for a double loses its fraction. I consider that a wrong declaration by the caller. Guid has no Convert method, so I cast it, and a mismatched object throws an InvalidCastException.

Existing callers notice only the Int16 difference. MWCustomObject will receive a short where it got null, and malformed or out-of-range text for that type now throws from Int16.Parse, just as the Int32 case does. CustomDataHelper passes the result of FromClrTypeName to schemaProvider.AddColumn, so an Int16 attribute now reaches that call instead of failing before it. The provider probably supports DataTypeEnum.Short, but that has to be checked.

Tests should pass a value of each supported type through FormatValue and CastValue and compare the results, under en-US and under a culture with a decimal comma. The date cases should include fractional seconds, a UTC value whose clock reading must not shift, and both SqlDateTime limits, which must give null. Short needs its minimum, -32768, and its maximum, 32767, plus 32768 to pin the overflow. Finally, FromClrTypeName(ToClrTypeName(x)) should return x for each member that ToClrTypeName handles, and an unknown name passed to FormatValue with a non-null value should throw.

@@ -60,9 +60,7 @@
                     // DateTime.Parse and Single.Parse read the text with the current culture.
                     DateTime date = DateTime.Parse(value);
 
-                    // Both bounds are exclusive, so a date exactly on either SqlDateTime limit
-                    // gives null, as does anything outside, such as DateTime.MinValue.
-                    if (date > (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue && date < (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+                    if (IsInSqlDateTimeRange(date))
                     {
                         return date;
                     }
@@ -76,6 +74,8 @@
                 case "System.Guid":
                     // Throws FormatException when the text is not a recognised Guid format.
                     return new Guid(value);
+                case "System.Int16":
+                    return Int16.Parse(value);
                 case "System.Int32":
                     return Int32.Parse(value);
                 case "System.Int64":
@@ -92,13 +92,65 @@
         }
 
         /// <summary>
+        /// This method is the counterpart of CastValue. It writes a CLR value
+        /// as text that CastValue reads back as an equal value, provided that
+        /// both calls run under the same culture.
+        /// </summary>
+        /// <param name="value">The CLR value to be written</param>
+        /// <param name="type">The name of the .net CLR data type, as accepted by CastValue</param>
+        /// <returns>The text for the value, or null if value is null, DBNull or a date that CastValue would not return.</returns>
+        public static string FormatValue(object value, string type)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case "System.Boolean":
+                    return Convert.ToBoolean(value).ToString();
+                case "System.Byte":
+                    return Convert.ToByte(value).ToString();
+                case "System.DateTime":
+                    DateTime date = Convert.ToDateTime(value);
+                    if (!IsInSqlDateTimeRange(date))
+                    {
+                        return null;
+                    }
+
+                    // No zone suffix is written, because DateTime.Parse would shift the value to
+                    // local time. The Kind of the date is therefore not kept.
+                    return date.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+                case "System.Float":
+                case "System.Single":
+                    // CastValue parses with the current culture, so the text has to use it too.
+                    return Convert.ToSingle(value).ToString("R", System.Globalization.CultureInfo.CurrentCulture);
+                case "System.Guid":
+                    return ((Guid)value).ToString();
+                case "System.Int16":
+                    return Convert.ToInt16(value).ToString();
+                case "System.Int32":
+                    return Convert.ToInt32(value).ToString();
+                case "System.Int64":
+                    return Convert.ToInt64(value).ToString();
+                case "System.String":
+                case "String128":
+                    return value.ToString();
+                default:
+                    // Returning null here would silently lose the value.
+                    throw new ArgumentException(type + " Cannot be converted to text");
+            }
+        }
+
+        /// <summary>
         /// Converts and returns the data type of a passed in CLR type name.
         /// </summary>
         /// <param name="clrDataTypeName">The name of the CLR type to convert</param>
         /// <returns>The corresponding DataTypeEnum</returns>
         public static DataTypeEnum FromClrTypeName(string clrDataTypeName)
         {
-            // Matching is exact and case-sensitive. No name here maps to DataTypeEnum.Short.
+            // Matching is exact and case-sensitive. ToClrTypeName maps in the other direction.
             switch (clrDataTypeName)
             {
                 case "System.Boolean":
@@ -112,6 +164,8 @@
                     return DataTypeEnum.Float;
                 case "System.Guid":
                     return DataTypeEnum.Guid;
+                case "System.Int16":
+                    return DataTypeEnum.Short;
                 case "System.Int32":
                     return DataTypeEnum.Int;
                 case "System.Int64":
@@ -124,6 +178,48 @@
                     // Unknown names throw here, unlike CastValue, which returns null.
                     throw new ArgumentException(clrDataTypeName + " Cannot be converted to CLR type code");
             }
+        }
+
+        /// <summary>
+        /// Returns the CLR type name for a DataTypeEnum, as accepted by
+        /// CastValue, FormatValue and FromClrTypeName.
+        /// </summary>
+        /// <param name="dataType">The data type to convert</param>
+        /// <returns>The corresponding CLR type name</returns>
+        public static string ToClrTypeName(DataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeEnum.Bool:
+                    return "System.Boolean";
+                case DataTypeEnum.Byte:
+                    return "System.Byte";
+                case DataTypeEnum.DateTime:
+                    return "System.DateTime";
+                case DataTypeEnum.Float:
+                    return "System.Single";
+                case DataTypeEnum.Guid:
+                    return "System.Guid";
+                case DataTypeEnum.Short:
+                    return "System.Int16";
+                case DataTypeEnum.Int:
+                    return "System.Int32";
+                case DataTypeEnum.Long:
+                    return "System.Int64";
+                case DataTypeEnum.String:
+                    return "System.String";
+                case DataTypeEnum.String128:
+                    return "String128";
+                default:
+                    throw new ArgumentException(dataType + " Cannot be converted to CLR type name");
+            }
+        }
+
+        // Both bounds are exclusive, so a date exactly on either SqlDateTime limit is out of
+        // range, as is anything outside, such as DateTime.MinValue.
+        private static bool IsInSqlDateTimeRange(DateTime date)
+        {
+            return date > (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue && date < (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
         }
   
         /// <summary>
